Deal-making settings can be switched on with no deal type selected, or with a proposed deal that lasts longer than the whole time allowed for making a deal. The settings give no sign that anything is wrong with either. Code that holds them should be able to ask whether a deal type is selected and whether the combination makes sense, while what is sent stays the same.

The settings class is a set of independent properties. LeftTo1StPlace and the other deal types are plain booleans, and MakeDealTimeoutMinutes and ProposedDealTimeoutSeconds are plain integers in different units. Nothing relates one to another, so contradictory values sit side by side unnoticed. I know that the general tournament settings already test whether ProposedDealTimeoutSeconds is below 10, but that looks at one number alone. The view models copy the flags across one at a time, so a state with every flag off is easy to arrive at.

I want two answers from the class itself. HasDealType says whether any of ByPlaces, Custom, Equal, Icm or LeftTo1StPlace is set, and it deliberately ignores Enabled, because a form may want to ask before the feature is switched on. IsConsistent builds on it: disabled settings pass, enabled settings need a deal type, and the proposed deal must fit into the time for making a deal. Keeping this next to the properties means that the list of flags and the minutes-to-seconds conversion are written once, not in each view model.

The tempting alternative is to have CreateTransport refuse or correct bad values. I decide against it: it already uses null as a result, and returning null for a bad combination would blur that meaning, while throwing would break saves that go through today. Property setters are no better, since the values are assigned one by one and pass through incomplete states on the way. So the check is a question that the caller chooses to ask, and validation code still has to start asking it before a user sees any difference.

Take enabled settings with all five flags false. Today the object simply holds those values; with the change HasDealType is false and so is IsConsistent. Now take Icm set, MakeDealTimeoutMinutes at 1 and ProposedDealTimeoutSeconds at 90. Compared as bare numbers they say little, but the new check compares 90 with 60 and returns false. At 60 seconds it returns true, because I accept equal lengths. Multiplying by 60L keeps a very large minute value from overflowing an int.

Tests should pin down each flag on its own making HasDealType true, all flags off making it false, and the 60 and 61 second cases against one minute. They should also cover disabled settings with no deal type, where IsConsistent is true although HasDealType is false. One point still has to be checked: a make-deal timeout of 0 counts here as no time at all, so any positive proposed timeout fails. If the server reads 0 as unlimited, that case needs its own rule before validation relies on the answer. MinPrizePoolBuyInRatio stays out of the check, since nothing here tells me which ratios would be contradictory.

@@ -53,6 +53,15 @@
         public int ProposedDealTimeoutSeconds { get; set; }
         public decimal MinPrizePoolBuyInRatio { get; set; }
 
+        /// <summary>
+        /// True when at least one deal type is selected. Says nothing about Enabled: new settings
+        /// are disabled and still have ICM selected.
+        /// </summary>
+        public bool HasDealType
+        {
+            get { return ByPlaces || Custom || Equal || Icm || LeftTo1StPlace; }
+        }
+
         public TDealMakingSettings CreateTransport()
         {
             // Only enabled settings are sent; e.g. Enabled false with Icm true still produces
@@ -74,5 +83,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the settings fit together. Disabled settings always pass. CreateTransport
+        /// does not call this, so checking before a save is up to the caller.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (!Enabled)
+            {
+                return true;
+            }
+
+            if (!HasDealType)
+            {
+                return false;
+            }
+
+            // One timeout is in minutes, the other in seconds. A proposed deal may last as long as
+            // the whole time for making a deal, but not longer.
+            return ProposedDealTimeoutSeconds <= MakeDealTimeoutMinutes * 60L;
+        }
     }
 }
